The launcher splash screen leaves no trace in the device log. On every resume it decides whether to open the server-URL screen or the login screen, or simply to close itself, and that decision depends on login state, an AutoFinish extra, a stored server URL and the stay-signed-in setting. When someone reports that the app closes straight away, or lands on the wrong screen, there is nothing in logcat to show which path was taken or why. The splash should log its inputs, the screen it chose and why it finished. A failing widget service start should also be logged clearly.

The splash activity does its real work in OnResume. It reads IsLoggedInAndRunning from the AppDelegate and the "AutoFinish" boolean extra from the intent. If the app is not logged in and AutoFinish is not set, it copies the push-note extras and checks GlobalSettings.ServerUrl. An empty URL leads to ViewControllerUrl with "isFirstStart". A stored URL leads to ViewControllerLogin, with "autoLogin" taken from GlobalSettings.StaySignedIn. Either way it then starts WidgetServices. In every other case it calls Finish. A second check of "AutoFinish" calls Finish again. None of this writes anything to the log, so the only visible result of the decision is which screen appears.

That is the gap. The same visible result can have different causes. The splash can vanish because the app counts as logged in, because some caller, most likely the AppDelegate, which builds intents for this activity, relaunched it with AutoFinish, or because both are true. The login screen can appear with or without auto-login. Without log output, that can only be worked out by attaching a debugger. The fix is diagnostic only. Every branch keeps its current behaviour, and each step of the decision leaves a line in logcat.

I use Android.Util.Log, the platform logger Xamarin.Android exposes, which needs a `using Android.Util;` next to the other Android imports. A single private constant holds the tag, so all lines from this activity can be filtered together. The value "Main" is short, well under the platform's tag length limit, and matches the class name.

Before the first branch, I read the login flag and the AutoFinish extra into locals and log both. The branch and the later AutoFinish check then use those locals instead of reading them again. This does not change behaviour. The property was already read once, and reading the same intent extra twice gives the same value. It also means the logged values are exactly the ones the code acts on. Right after the push-note extras are fetched, I log whether any came back, so a notification launch can be told apart from a normal start. I only compare the result with null, because its exact type is best left alone here.

For the screen choice I compute whether a server URL is stored into a local and branch on its negation, so the condition is the same as before. Before branching I write one info line. It names either the URL screen for a first start, or the login screen together with the autoLogin value that is about to be passed. I log only whether a URL exists, not the URL itself. That keeps the server address out of device logs, and presence is what decides the branch. One line ahead of the if keeps the two intent-building blocks untouched. Logging inside each block would add no information.

The WidgetServices start is the last thing in the not-logged-in path, and it runs after the next activity has already been started. If it throws, the crash seems to come from the splash with no hint of what it was doing. I log just before the call and wrap it in a try/catch that logs the exception and rethrows. The rethrow keeps the exception visible to the caller exactly as today. The log line just says plainly where it came from.

In the else branch I log why the splash is finishing: already logged in and running, or AutoFinish requested. When both are true the logged-in reason is reported. That is enough, because the earlier state line already shows both flags. In the second AutoFinish block I log before its Finish call, so the duplicate Finish that happens today when AutoFinish is set is visible instead of hidden. OnCreate gets one line saying whether saved instance state was passed in, which tells a fresh launch from a re-creation.

Two examples. First, an intent with AutoFinish set to true while the app is not logged in. Today the else branch calls Finish, the second check calls Finish again, and nothing is logged. With the new code, the same two Finish calls happen, and logcat shows "isLoggedInAndRunning=False, autoFinish=True", then "AutoFinish requested, finishing splash", then "AutoFinish extra set, finishing". Second, a normal launch, not logged in, with an empty server URL. Today ViewControllerUrl opens silently. Now it logs the state line, push-note extras present=True or False, "no server URL stored, opening ViewControllerUrl (first start)" and "starting WidgetServices", and then proceeds exactly as before.

A test should confirm that each case still reaches the same activity and Finish calls as before, and that the intent extras are unchanged. It should also check that the log lines for each path appear with the tag, and that an exception from StartService still propagates after being logged. The spinner handling at the end of OnResume and the layout setup in OnCreate stay as they are.

@@ -12,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+using Android.Util;
 using talvevik.jalratix.mobile.android;
 using talvevik.jalratix.mobile.android.DataSource;
 using talvevik.jalratix.mobile.android.DeviceUtils;
@@ -22,11 +23,14 @@
     [Activity(MainLauncher = true, Icon = "@drawable/icon_JALRATIX", Theme = "@style/Theme.NoTitleBar")]    
     public class Main : Activity
     {
+		private const string LogTag = "Main";
+
 		private ProgressBar _startup;
 
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+			Log.Debug(LogTag, String.Format("OnCreate: restoring saved state={0}", bundle != null));
 
 			SetContentView(Resource.Layout.SplashActivity);
 
@@ -40,13 +44,23 @@
 			base.OnResume();
 
             // ist der Login bereits abgeschlossen oder dupliziert 
-            if(((AppDelegate)(this.Application)).IsLoggedInAndRunning == false && !Intent.GetBooleanExtra("AutoFinish", false))
+            bool isLoggedInAndRunning = ((AppDelegate)(this.Application)).IsLoggedInAndRunning;
+            bool autoFinish = Intent.GetBooleanExtra("AutoFinish", false);
+            Log.Debug(LogTag, String.Format("OnResume: isLoggedInAndRunning={0}, autoFinish={1}", isLoggedInAndRunning, autoFinish));
+
+            if(isLoggedInAndRunning == false && !autoFinish)
             {
                 // Push-note extras from the launch intent are copied into whichever screen is
                 // started next.
                 var bundle = AppDelegate.GetPushNoteExtrasFromIntent(Intent);
+                Log.Debug(LogTag, String.Format("OnResume: push-note extras present={0}", bundle != null));
 
-				if (String.IsNullOrEmpty(GlobalSettings.ServerUrl))
+				bool hasServerUrl = !String.IsNullOrEmpty(GlobalSettings.ServerUrl);
+				Log.Info(LogTag, hasServerUrl
+					? String.Format("OnResume: server URL stored, opening ViewControllerLogin (autoLogin={0})", GlobalSettings.StaySignedIn)
+					: "OnResume: no server URL stored, opening ViewControllerUrl (first start)");
+
+				if (!hasServerUrl)
 				{
 					// Login noch starten
 					var intent = new Intent(Android.App.Application.Context, typeof(ViewControllerUrl));
@@ -68,15 +82,28 @@
 					intent.PutExtras(bundle);
 					this.StartActivity(intent);
 				}                
-                Application.Context.StartService(new Intent(Application.Context, typeof(WidgetServices)));   
+                Log.Debug(LogTag, "OnResume: starting WidgetServices");
+                try
+                {
+                    Application.Context.StartService(new Intent(Application.Context, typeof(WidgetServices)));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, "OnResume: starting WidgetServices failed: " + ex);
+                    throw;
+                }
             }
             else
             {                               
+                Log.Debug(LogTag, isLoggedInAndRunning
+                    ? "OnResume: already logged in and running, finishing splash"
+                    : "OnResume: AutoFinish requested, finishing splash");
                 this.Finish();
             }
             // Main Activity wenn die Anwendung schon geladen wurde dann auch schließen.
-            if(Intent.GetBooleanExtra("AutoFinish", false))
+            if(autoFinish)
             {
+                Log.Debug(LogTag, "OnResume: AutoFinish extra set, finishing");
                 this.Finish();
             }
 
